When a list of deleted presentation files is built for the cloud, every path handed in is kept, so a repeated path or an empty one ends up in the list as it is. That makes the list longer than it needs to be and includes entries that point at no file. Let a caller ask, when creating the list, for repeated and empty paths to be left out, and let it find out whether anything was collected at all. Callers that do not ask for this must get exactly the list they get today.

AddFile does one thing today: it appends the given path to DeletedFiles, and its comment says outright that duplicates and empty strings are kept. That is a defensible default, because the object does not second-guess its caller, but a caller that wants a clean list has no way to get one here. It would have to track the paths it has already passed, next to an object whose whole job is to collect them.

The known caller creates the object with an account, a collection, a library and a table type, adds the relative path of a document and passes the string form to the cloud as the deletion request. A path that appears twice in such a request probably deletes nothing more than a path that appears once, and an empty path names no file. Whether the server tolerates either I don't know, so the useful thing is to let the caller keep them out rather than to rely on what the other end does.

I make this a choice at construction, as a trailing optional parameter skipRedundantPaths that defaults to false. The existing four-argument call still compiles and still gets a list that keeps everything. Changing AddFile to filter unconditionally would be shorter, but it would alter what is sent for callers that never asked, and the present comment reads as a deliberate statement of behaviour. A flag on AddFile itself would also work, but then one list could be filled under two rules, and a repeat could slip in through whichever call forgot the flag.

For the check itself I could call Contains on DeletedFiles before each append. That needs no extra state, but it scans the list on every call, and a large clean-up of a library is exactly the case where the list gets long. A HashSet beside the list answers the same question without the scan, and the list still decides the order. The set is only created when the option is on, so a null knownPaths doubles as the record that the option is off and no separate boolean is needed.

Comparison has to be settled explicitly. Ignoring case would suit a Windows file system, but two paths that differ only in case may be two separate items in the cloud, and dropping one would leave a file that should have been marked as deleted. Sending one entry too many is the cheaper mistake, so I use StringComparer.Ordinal, which needs the System namespace. For the same reason I don't trim or normalise anything: a path of spaces, or one with different separators, counts as its own path and is kept.

Take the calls AddFile("a.pro"), AddFile(""), AddFile("a.pro"), AddFile("b.pro"). Under the present lines DeletedFiles ends up as "a.pro", "", "a.pro", "b.pro", four entries. With the option on it holds "a.pro", "b.pro", in the order of first appearance, and with the option left off it holds the same four entries as now. A null path follows the empty one: it is appended today and by default, and left out when the option is on.

Filtering brings one new situation: a caller can call AddFile and still end up with nothing. With only AddFile("") and the option on, the list is empty, and a caller that goes on to send it would make a pointless request. The list is private, so I add an internal HasFiles property that reports whether it holds at least one path. It works the same way whichever mode the object is in, and it leaves the decision to send or not with the caller.

The class is a data contract, and the text sent to the cloud must not gain fields. Neither knownPaths nor HasFiles carries a DataMember attribute, unlike AccountID, so a serializer that honours the contract leaves both out. JsonHelper probably does honour it, since the names and order are set through those attributes, but that is worth confirming by looking at the serialized text once with the option on. An object filled by deserialization may bypass the constructor; knownPaths is then null and AddFile simply keeps everything, which is the safe side.

Tests should pin the default first: the four calls above without the option give all four entries in order. With the option on they give two, and "A.pro" next to "a.pro" gives both. HasFiles should be false on a new object, false after only an empty path with the option on, and true after the same call with it off. A last check compares the serialized text of two objects holding the same paths, one in each mode, and expects them to be identical.

@@ -1,5 +1,6 @@
 namespace CloudSyncApp.BusinessLogicLayer
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
     using ProPresenter.Common;
@@ -10,6 +11,12 @@
     [DataContract]
     internal class DeletedPresentationFiles
     {
+        /// <summary>
+        /// Paths added so far, or null when repeated and empty paths are kept.
+        /// Not a data member, so it is not part of the serialized contract.
+        /// </summary>
+        private readonly HashSet<string> knownPaths;
+
         /// <summary>
         /// Gets or sets Collection ID.
         /// </summary>
@@ -41,13 +48,23 @@
         private int AccountID { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether at least one file has been collected.
+        /// Not a data member, so it is not part of the serialized contract.
+        /// </summary>
+        internal bool HasFiles
+        {
+            get { return this.DeletedFiles.Count > 0; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DeletedPresentationFiles"/> class.
         /// </summary>
         /// <param name="accountId">Account ID.</param>
         /// <param name="collectionId">Collection ID.</param>
         /// <param name="libraryID">Library ID.</param>
         /// <param name="tableType">Table type as integer.</param>
-        internal DeletedPresentationFiles(int accountId, int collectionId, int libraryID, int tableType)
+        /// <param name="skipRedundantPaths">True to leave out repeated and empty paths; false to keep every path.</param>
+        internal DeletedPresentationFiles(int accountId, int collectionId, int libraryID, int tableType, bool skipRedundantPaths = false)
         {
             // Matches DeletedDataFiles but adds libraryID, so the deletion is scoped to a single
             // library.
@@ -56,15 +73,31 @@
             this.LibraryID = libraryID;
             this.DeletedFiles = new List<string>();
             this.TableType = tableType;
+
+            if (skipRedundantPaths)
+            {
+                // Paths differing only in case may be separate items in the cloud, so both are kept.
+                this.knownPaths = new HashSet<string>(StringComparer.Ordinal);
+            }
         }
 
         /// <summary>
-        /// Adds file to the collection.
+        /// Adds file to the collection. Repeated and empty paths are left out
+        /// only if the object was created with that option.
         /// </summary>
         /// <param name="filePath">FilePath of the file to be added.</param>
         internal void AddFile(string filePath)
         {
-            // Paths are added as given; duplicates and empty strings are kept.
+            if (this.knownPaths != null)
+            {
+                // HashSet.Add returns false for a path that is already present.
+                if (string.IsNullOrEmpty(filePath) || !this.knownPaths.Add(filePath))
+                {
+                    return;
+                }
+            }
+
+            // Paths are added as given; by default duplicates and empty strings are kept.
             this.DeletedFiles.Add(filePath);
         }
 
